SoundManager's Init writes every sound name twice, once as the dictionary key and once as the argument to GetSound, in 48 near-identical statements. A typo in either copy would file a sound under the wrong name, and the set of registered sounds is hard to read. The rest of the class has the same clumsiness: volume loops walk key/value pairs but use only the value, and playback checks for a name and then looks it up again. Each name should be written once for registration and the lookups should read plainly. Names, registration order, volumes and playback must stay exactly as they are.

Init is a long run of statements of one shape: Add a name, with AudioManager.GetSound called on the same name. There are 15 for mMusic and 33 for mSoundFx, so 48 sounds take 96 string literals. The only information in that block is the list of names and which dictionary each belongs to, and the repetition buries it.

The real weakness is that the key and the asset name must agree and nothing enforces it. If someone adds a track by copying a line and changes only the first of the two strings, the code compiles and registers a sound under a name that does not match it. As far as I can see every pair agrees today, so this is not a live fault. It is a trap for whoever registers the next sound.

The cure is to treat the names as data. I put the music names and the effect names into two arrays beside the dictionaries, and Init loops over each, using the one loop variable for both the key and the GetSound argument. A mismatch can then no longer be written, and registering a sound means adding one string to one list.

I keep the arrays as private readonly instance fields with the m prefix, like the dictionary fields next to them. They could be static, but that gains nothing in a class with a single shared instance.

Order needs care for music. StartMusic falls back to a random position in mMusic, so the sequence of registration decides which tracks that fallback can reach. I therefore copy the names in exactly the present sequence, from "fail" to "pwn", and the comment on the music list says why the order matters. Sorting it alphabetically would look tidy and would quietly change which tracks get picked. The effects keep their order too, from "launch" to "wsh2", though I know of nothing that depends on it.

I keep Dictionary.Add inside the loops instead of assigning through the indexer. Today a second call to Init throws on the first music entry, because "fail" is already a key. With the loop, the first pass again fetches "fail" and Add again throws. The indexer would silently accept the second call and overwrite every entry, which is a different contract. The comment about this stays, reworded because it used to point at a particular statement.

Building each dictionary with a LINQ ToDictionary call is the other obvious route. It would mean replacing the dictionary objects, so the readonly modifiers on mMusic and mSoundFx would have to go, and a repeated Init would succeed. A plain foreach with Add is nearly as short and disturbs neither, so I prefer it.

The volume loops are the second clumsy spot. There are four, two in Init and one in each of the two volume update methods, and each declares a KeyValuePair and then reads only pair.Value. Looping over the Values collection says what is meant and gives the same sounds in the same order. Take MusicVolume at 7: today each track's Volume variable gets 0 from mVolumeSteps, and with the new loop it gets the same 0 from the same index expression.

It is tempting to let Init call the existing update methods instead of holding its own loops. UpdateMusicVolume goes on to deal with mCurrentMusic when that is not null, though, so a current track assigned before Init would be touched where it is left alone today. That is a small behavioural difference, but this work is meant to have none, so Init keeps its two loops. I also leave the table lookup inside the loop body, so an empty dictionary still never indexes the table, whatever level is configured.

The third spot is the check followed by a second lookup. StartMusic asks mMusic.ContainsKey(name) and then reads mMusic[name]; PlaySoundFx does the same with mSoundFx. TryGetValue answers both questions at once. With StartMusic("lost"), the present code finds the key and then fetches the sound by a second lookup; the new code receives that same Sound from the single call and assigns it to mCurrentMusic.

In StartMusic the out argument has to be a local and not mCurrentMusic itself. TryGetValue writes null to its out argument on a miss, so passing the field would wipe it whenever the name is unknown. If mMusic were also empty, neither branch would run and the field would be left null where today it keeps its value. With a local, the first branch assigns the field only on a hit, just as now.

The IsNullOrEmpty guards have to stay, because TryGetValue throws on a null key just as ContainsKey does. In PlaySoundFx I nest the lookup under the guard so the local can be declared right where it is used. For PlaySoundFx("SFX029", false), which is how the awards, credits and help windows call it, both versions play the cached entry. For a null name, an empty one, or one that was never registered, both do nothing when multi is false. I declare the locals on their own lines instead of inline in the call, so the code does not require a newer language version.

Failure modes carry over as well. If GetSound were ever to give back null for a name, Add would store it and the volume loop in Init would fail on reading Variables, before and after alike. All music is still registered before any effect, and volumes are applied only after both dictionaries are filled, so an exception partway through leaves the same partial state. No public member changes its signature, so callers need no attention.

A test here would need AudioManager to be able to load the sounds, which probably means running inside the game's content setup. Given that, it should pin down that every one of the 48 names resolves after Init, that a second Init still throws, that a known name passed to StartMusic makes CurrentMusic that track, and that an unregistered effect name with multi false plays nothing and raises nothing. Without such a setup, the check that matters most is comparing the two lists name by name against the present statements, since a dropped or misspelled string is the one mistake this change could introduce.

@@ -41,6 +41,29 @@
 		/// </summary>
 		private readonly Dictionary<string, Sound> mSoundFx = new Dictionary<string, Sound>();
 		private readonly Dictionary<string, Sound> mMusic = new Dictionary<string, Sound>();
+		/// <summary>
+		/// Tracks that Init registers in mMusic, in this order. StartMusic falls back to a random
+		/// position in mMusic, so the order decides which tracks that fallback can reach.
+		/// </summary>
+		private readonly string[] mMusicNames = new string[]
+		{
+			"fail", "aaaargh", "bg", "darkness", "omgomg",
+			"weener", "doomsday", "scewerTheTurkey", "lost", "unlimitedPower",
+			"endOfLine", "destruction_imminent", "AttackVectorTheta", "drone", "pwn"
+		};
+		/// <summary>
+		/// Effects that Init registers in mSoundFx.
+		/// </summary>
+		private readonly string[] mSoundFxNames = new string[]
+		{
+			"launch", "exp1", "SFX001", "SFX033", "SFX029",
+			"Smp020", "SFX047", "Smp005", "Smp012", "combo1",
+			"Smp028", "combofail1", "btn1", "one", "two",
+			"three", "Smp027", "step1", "wsh5", "wsh6",
+			"beep1", "beep3", "err1", "err5", "click1",
+			"click6", "youloose", "looser", "winner", "swish3",
+			"Zap", "dingding", "wsh2"
+		};
 
 		#region Constructor
 		/// <summary>
@@ -61,68 +84,28 @@
 		/// </summary>
 		public void Init()
 		{
-            // Dictionary.Add throws on a duplicate key, so a second call to Init fails on this
-            // first music entry.
-            mMusic.Add("fail", AudioManager.GetSound("fail"));
-            mMusic.Add("aaaargh", AudioManager.GetSound("aaaargh"));
-            mMusic.Add("bg", AudioManager.GetSound("bg"));
-            mMusic.Add("darkness", AudioManager.GetSound("darkness"));
-            mMusic.Add("omgomg", AudioManager.GetSound("omgomg"));
-            mMusic.Add("weener", AudioManager.GetSound("weener"));
-            mMusic.Add("doomsday", AudioManager.GetSound("doomsday"));
-            mMusic.Add("scewerTheTurkey", AudioManager.GetSound("scewerTheTurkey"));
-            mMusic.Add("lost", AudioManager.GetSound("lost"));
-            mMusic.Add("unlimitedPower", AudioManager.GetSound("unlimitedPower"));
-            mMusic.Add("endOfLine", AudioManager.GetSound("endOfLine"));
-            mMusic.Add("destruction_imminent", AudioManager.GetSound("destruction_imminent"));
-            mMusic.Add("AttackVectorTheta", AudioManager.GetSound("AttackVectorTheta"));
-            mMusic.Add("drone", AudioManager.GetSound("drone"));
-            mMusic.Add("pwn", AudioManager.GetSound("pwn"));
-			
-			mSoundFx.Add("launch", AudioManager.GetSound("launch"));
-			mSoundFx.Add("exp1", AudioManager.GetSound("exp1"));
-			mSoundFx.Add("SFX001", AudioManager.GetSound("SFX001"));
-			mSoundFx.Add("SFX033", AudioManager.GetSound("SFX033"));
-			mSoundFx.Add("SFX029", AudioManager.GetSound("SFX029"));
-			mSoundFx.Add("Smp020", AudioManager.GetSound("Smp020"));
-			mSoundFx.Add("SFX047", AudioManager.GetSound("SFX047"));
-			mSoundFx.Add("Smp005", AudioManager.GetSound("Smp005"));
-			mSoundFx.Add("Smp012", AudioManager.GetSound("Smp012"));
-			mSoundFx.Add("combo1", AudioManager.GetSound("combo1"));
-			mSoundFx.Add("Smp028", AudioManager.GetSound("Smp028"));
-			mSoundFx.Add("combofail1", AudioManager.GetSound("combofail1"));
-			mSoundFx.Add("btn1", AudioManager.GetSound("btn1"));
-			mSoundFx.Add("one", AudioManager.GetSound("one"));
-			mSoundFx.Add("two", AudioManager.GetSound("two"));
-			mSoundFx.Add("three", AudioManager.GetSound("three"));
-			mSoundFx.Add("Smp027", AudioManager.GetSound("Smp027"));
-			mSoundFx.Add("step1", AudioManager.GetSound("step1"));
-			mSoundFx.Add("wsh5", AudioManager.GetSound("wsh5"));
-			mSoundFx.Add("wsh6", AudioManager.GetSound("wsh6"));
-			mSoundFx.Add("beep1", AudioManager.GetSound("beep1"));
-			mSoundFx.Add("beep3", AudioManager.GetSound("beep3"));
-			mSoundFx.Add("err1", AudioManager.GetSound("err1"));
-			mSoundFx.Add("err5", AudioManager.GetSound("err5"));
-			mSoundFx.Add("click1", AudioManager.GetSound("click1"));
-			mSoundFx.Add("click6", AudioManager.GetSound("click6"));
-			mSoundFx.Add("youloose", AudioManager.GetSound("youloose"));
-			mSoundFx.Add("looser", AudioManager.GetSound("looser"));
-			mSoundFx.Add("winner", AudioManager.GetSound("winner"));
-			mSoundFx.Add("swish3", AudioManager.GetSound("swish3"));
-			mSoundFx.Add("Zap", AudioManager.GetSound("Zap"));
-			mSoundFx.Add("dingding", AudioManager.GetSound("dingding"));
-			mSoundFx.Add("wsh2", AudioManager.GetSound("wsh2"));
-
-			foreach (KeyValuePair<string, Sound> pair in mMusic)
+			// Dictionary.Add throws on a duplicate key, so a second call to Init fails on the
+			// first music name.
+			foreach (string name in mMusicNames)
+			{
+				mMusic.Add(name, AudioManager.GetSound(name));
+			}
+
+			foreach (string name in mSoundFxNames)
+			{
+				mSoundFx.Add(name, AudioManager.GetSound(name));
+			}
+
+			foreach (Sound music in mMusic.Values)
 			{
 				// The configured level picks a step; for example, MusicVolume 7 gives 0 from the
 				// table.
-				pair.Value.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.MusicVolume];
-			}
-
-			foreach (KeyValuePair<string, Sound> pair in mSoundFx)
-			{
-				pair.Value.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.SoundFxVolume];
+				music.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.MusicVolume];
+			}
+
+			foreach (Sound soundFx in mSoundFx.Values)
+			{
+				soundFx.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.SoundFxVolume];
 			}
 		}
 
@@ -132,9 +115,10 @@
 			StopMusic();
 
 			//start a new music
-			if (!string.IsNullOrEmpty(name) && mMusic.ContainsKey(name))
-			{
-				mCurrentMusic = mMusic[name];
+			Sound music;
+			if (!string.IsNullOrEmpty(name) && mMusic.TryGetValue(name, out music))
+			{
+				mCurrentMusic = music;
 			}
 			else if (mMusic.Count > 0)
 			{
@@ -161,9 +145,9 @@
 
 		public void UpdateMusicVolume()
 		{
-			foreach (KeyValuePair<string, Sound> pair in mMusic)
-			{
-				pair.Value.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.MusicVolume];
+			foreach (Sound music in mMusic.Values)
+			{
+				music.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.MusicVolume];
 			}
 
 			if (mCurrentMusic != null)
@@ -177,9 +161,9 @@
 		public void UpdateSoundFxVolume()
 		{
 			//update all known sounds
-			foreach (KeyValuePair<string, Sound> pair in mSoundFx)
-			{
-				pair.Value.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.SoundFxVolume];
+			foreach (Sound soundFx in mSoundFx.Values)
+			{
+				soundFx.Variables["Volume"] = mVolumeSteps[ConfigManager.Instance.SoundFxVolume];
 			}
 		}
 
@@ -208,10 +192,14 @@
 					multiSound.Play();
 				}
 			}
-			else if (!string.IsNullOrEmpty(name) && mSoundFx.ContainsKey(name))
-			{
-				//play the sound
-				mSoundFx[name].Play();
+			else if (!string.IsNullOrEmpty(name))
+			{
+				//play the cached sound
+				Sound soundFx;
+				if (mSoundFx.TryGetValue(name, out soundFx))
+				{
+					soundFx.Play();
+				}
 			}
 		}
 
